The channel EVM results include unnormalized, normalized and corrected I/Q traces for the measured symbols, but nothing for the ideal points. A constellation view that wants to overlay the reference has to split SymbolReferencePoints and redo the scaling itself. Please provide a reference trace to match each measured one, on the same scale, in CalculatedReferenceUnnormalizedIV/QV, CalculatedReferenceNormalizedIV/QV and CalculatedReferenceCorrectedIV/QV. These vectors must be optional: setups that do not define them should behave exactly as today. With no new measurement they should be emptied like the other traces.

CreateIQTrace builds three pairs of symbol traces, and all of them describe what was measured. The reference points are an input to the same method, yet they never come out as a trace. Whoever draws a constellation therefore gets the measured cloud in three scalings and no ideal points in any of them. That is an awkward gap, because comparing the cloud with its ideal points is the main reason for looking at a constellation beside EVM figures.

A consumer could read SymbolReferencePoints directly, but it would get raw interleaved I,Q floats. To place them over the normalized or corrected trace it needs the coefficients, and those are locals of CreateIQTrace. The only way round that is to repeat the coefficient selection elsewhere, where it can drift. The scaling is already settled at the point just before the measured traces are scaled, so that is where I want the reference traces to be produced.

I give every measured pair its own counterpart instead of offering a single reference pair. One pair would have to pick a scale, and it would be wrong for the other two views. With the unnormalized pair at factor one, the normalized pair using normalizeCoef and normalizeCoef1, and the corrected pair using normalizeCoef2 and normalizeCoef3, any measured trace can be overlaid without further arithmetic in the display.

The corrected pair needs some care, because the corrected measured traces are scaled only when Normalize is on and are plain copies otherwise. The reference must follow the same switch, or the two would disagree by the whole coefficient as soon as somebody turns normalization off. I express this as a factor that is either the corrected coefficient or 1.0f. Multiplying a float by one leaves its value as it was, so the off case really is a copy.

An example with values: suppose normalizeCoef and normalizeCoef1 come out as 2, normalizeCoef2 and normalizeCoef3 as 1.8, and one reference point is (0.3, 0.4). Today that point appears in no output trace at all. With the new behaviour the unnormalized reference holds (0.3, 0.4) and the normalized one holds (0.6, 0.8). The corrected one holds (0.54, 0.72) with Normalize on and (0.3, 0.4) with it off, give or take float rounding.

The next question is how strict to be about the new vectors. The existing arrays are all mandatory: if any is missing, the method returns before resizing anything. Adding six names to that rule would be harmful, since a variable set that has never heard of them would lose its measured traces too. So the new vectors stay outside that check and are looked up separately, with a Contains test first and a null test after the cast.

I treat the six vectors one at a time and not as a block. An application that only draws the corrected view can define just CalculatedReferenceCorrectedIV and CalculatedReferenceCorrectedQV and leave the others out. Even half a pair is harmless: the vector that exists is filled and the absent one is passed over. This matches how ResizeArrayVector already skips missing keys and values of another type, so resizing and filling follow the same rule.

Sizing is the trap I want to avoid. The measured traces take their length from the decision points, and it is tempting to hand the new vectors to PrepareArray and fill them in the same scaling loop. That assumes both inputs always hold the same number of points. They probably do in a normal measurement, but nothing in the sizing code enforces it, so I take the reference count from the reference points themselves.

To see the difference, take 200 decision floats and 180 reference floats. The measured traces get 100 symbols. A shared loop would go on to read reference indices up to 199, past the end of the input. Sized from its own input, each reference trace gets 90 entries and the highest index read is 179. In the opposite case, with more reference points than decisions, nothing is cut off either.

That leads to a small separate routine which resizes the reference vectors, and another which copies one component with an offset of 0 for I or 1 for Q and a factor. Six near-identical loops would be the alternative, and an offset mistake would hide easily in them. I keep separate I and Q coefficients in the parameters because the method already carries them separately, even though I expect the two to be equal.

The path without a measurement has to be covered too. ClearResults empties SymbolReferencePoints, SymbolDecisionPoints and the measured traces, so a reference trace left at its old length would show ideal points beside an empty cloud. Calling the same resizing routine with zero takes care of it, and it skips undefined vectors there as well. If CreateIQTrace returns early because a mandatory array is missing, the reference traces keep their earlier content, just as the measured ones do.

One degenerate input deserves a mention. If every reference point is zero, maxMagn is zero, and the default coefficient √2 / maxMagn times 0.9 becomes infinite. Zero times infinity is NaN, so the normalized reference, and the corrected one with Normalize on, would hold NaN. The unnormalized reference stays at zero. I do not add a special case, because the measured traces use those same coefficients and changing them would alter existing results. An empty reference input simply gives empty reference traces.

Compatibility is straightforward. CalcResults keeps its signature, and TdCdp.cs goes on calling it with the same three arguments. The measured loop and its coefficients are not touched, so a variable set without the new names gets what it gets now. Where the new vectors are wanted they have to be declared as float segments next to the existing ones, and it still has to be checked that they are declared with enough capacity for Resize. Several comments also need to be brought in line: the summary counting eight required arrays, the remark about all outputs sharing the decision count, and the claim that only ResizeArrayVector checks for missing keys.

A test should pin down four things. With all six vectors defined, the values should match the example above for both settings of Normalize. With none defined, the measured traces should be identical to those produced today and nothing should throw. With unequal input lengths, each side should have its own symbol count. And after a call with justDidMeasGo false, every reference vector that exists should have length zero. A case with only the corrected pair defined would also be worthwhile, since that is the likeliest partial setup.

@@ -4,7 +4,8 @@
  * detected modulation mode, and a phase offset in degrees. After a fresh measurement, CalcResults
  * copies these scalars and maps the format code to a bits-per-symbol count. It passes that count
  * to CreateIQTrace, which builds constellation traces from the interleaved decision and reference
- * points already held in the variables. Without a measurement, ClearResults writes sentinel values
+ * points already held in the variables, and matching reference traces for those reference vectors
+ * that the variables define. Without a measurement, ClearResults writes sentinel values
  * and shrinks every related vector to zero length.
  */
 using System;
@@ -125,9 +126,11 @@
 		}
 
 		/// <summary>
-		/// Builds three pairs of symbol traces (unnormalized, normalized, corrected) in place in
-		/// existing arrays. All eight arrays must be present; if any is missing the method returns
-		/// before resizing anything, so traces from an earlier run stay as they were.
+		/// Builds three pairs of measured symbol traces (unnormalized, normalized, corrected) in
+		/// place in existing arrays. The two inputs and these six outputs must be present; if any
+		/// is missing the method returns before resizing anything, so traces from an earlier run
+		/// stay as they were. The matching reference traces are optional and play no part in that
+		/// check.
 		/// </summary>
 		private static void CreateIQTrace(int numOfBitsPerSym, bool normalizeOn, IVariables variables)
 		{
@@ -191,8 +194,9 @@
 
 			// Create traces
 			numberOfSymbols = rmsSymbDecisionPointsV.Length / 2;	
-			// Decision points are stored as I,Q pairs, so 200 floats give 100 symbols; all six
-			// outputs are resized to that count before any index below is written.
+			// Decision points are stored as I,Q pairs, so 200 floats give 100 symbols; the six
+			// measured outputs are resized to that count before any index below is written. The
+			// reference traces are sized separately, from the reference points.
 			PrepareArray(numberOfSymbols, variables);
 			
 			// This pass de-interleaves the decision points into the unnormalized traces; the
@@ -261,6 +265,13 @@
 					normalizeCoef3 = ((float) Math.Sqrt(2.0) / maxMagn) * 0.9f;
 					break;
 			}			
+			// The reference traces use the same factors as the measured traces below, so the
+			// corrected pair is left unscaled when Normalize is off.
+			float correctedCoefI = normalizeOn ? normalizeCoef2 : 1.0f;
+			float correctedCoefQ = normalizeOn ? normalizeCoef3 : 1.0f;
+			CreateReferenceTraces(rmsSymbReferencePointsV, normalizeCoef, normalizeCoef1,
+				correctedCoefI, correctedCoefQ, variables);
+
 			// Normalized traces are scaled on every pass; the corrected traces are scaled only
 			// when Normalize is on and are otherwise plain copies of the unnormalized points.
 			for (int i = 0; i < numberOfSymbols; i++)
@@ -296,8 +307,9 @@
 		}
 		
 		/// <summary>
-		/// Missing keys, and values that are not float segments, are skipped without error; the
-		/// other methods here index the variables directly with no such check.
+		/// Missing keys, and values that are not float segments, are skipped without error.
+		/// FillReferenceVector does the same; the other methods here index the variables directly
+		/// with no such check.
 		/// </summary>
 		private static void ResizeArrayVector(int requiredLength, IVariables variables, string key) 
 		{
@@ -340,6 +352,66 @@
 			ResizeArrayVector(0, variables, "SymbolReferencePoints");
 			ResizeArrayVector(0, variables, "SymbolDecisionPoints");  
 			PrepareArray(0, variables);
+			PrepareReferenceArray(0, variables);
+		}
+
+		/// <summary>
+		/// Builds the reference counterparts of the three measured trace pairs, each on the scale
+		/// of its measured pair so the two can be overlaid. The six vectors are optional and are
+		/// handled one by one.
+		/// </summary>
+		private static void CreateReferenceTraces(ArraySegmentEx<float> referencePointsV,
+			float normalizedCoefI, float normalizedCoefQ,
+			float correctedCoefI, float correctedCoefQ, IVariables variables)
+		{
+			// The count comes from the reference points, which need not match the number of
+			// decision points.
+			PrepareReferenceArray(referencePointsV.Length / 2, variables);
+
+			FillReferenceVector(referencePointsV, 0, 1.0f, variables, "CalculatedReferenceUnnormalizedIV");
+			FillReferenceVector(referencePointsV, 1, 1.0f, variables, "CalculatedReferenceUnnormalizedQV");
+			FillReferenceVector(referencePointsV, 0, normalizedCoefI, variables, "CalculatedReferenceNormalizedIV");
+			FillReferenceVector(referencePointsV, 1, normalizedCoefQ, variables, "CalculatedReferenceNormalizedQV");
+			FillReferenceVector(referencePointsV, 0, correctedCoefI, variables, "CalculatedReferenceCorrectedIV");
+			FillReferenceVector(referencePointsV, 1, correctedCoefQ, variables, "CalculatedReferenceCorrectedQV");
+		}
+
+		/// <summary>
+		/// Copies one component of the interleaved reference points (offset 0 for I, 1 for Q) into
+		/// the named vector, multiplied by coef. The vector must already have its final length; a
+		/// missing one is skipped.
+		/// </summary>
+		private static void FillReferenceVector(ArraySegmentEx<float> referencePointsV, int offset, float coef, IVariables variables, string key)
+		{
+			if (!variables.Contains(key))
+			{
+				return;
+			}
+
+			ArraySegmentEx<float> referenceVector = variables[key].Value as ArraySegmentEx<float>;
+			if (referenceVector == null)
+			{
+				return;
+			}
+
+			int numberOfPoints = referencePointsV.Length / 2;
+			for (int i = 0; i < numberOfPoints; i++)
+			{
+				referenceVector[i] = referencePointsV[2 * i + offset] * coef;
+			}
+		}
+
+		/// <summary>
+		/// Gives every reference trace that is defined the same length; a length of 0 empties them.
+		/// </summary>
+		private static void PrepareReferenceArray(int requiredLength, IVariables variables)
+		{
+			ResizeArrayVector(requiredLength, variables, "CalculatedReferenceUnnormalizedIV");
+			ResizeArrayVector(requiredLength, variables, "CalculatedReferenceUnnormalizedQV");
+			ResizeArrayVector(requiredLength, variables, "CalculatedReferenceNormalizedIV");
+			ResizeArrayVector(requiredLength, variables, "CalculatedReferenceNormalizedQV");
+			ResizeArrayVector(requiredLength, variables, "CalculatedReferenceCorrectedIV");
+			ResizeArrayVector(requiredLength, variables, "CalculatedReferenceCorrectedQV");
 		}
 	}
 }
